Independent-link lookups in the file reader scan the whole link list every time. Speed playback jumps from link to link, and each jump, including each link skipped for being too close in time, starts a fresh scan. A backward jump also copies the full list in reverse first, and every nearest-header search copies the list once or twice. On long recordings with many keyframes, these scans grow with the length of the file at every step. Lookups by position should cost a search over the already ordered list, with no copy, and return exactly the links they return today.

All the link handling here goes through `fileReader.GetFileLinks().IndependentLinks`. `TryGetNextLink` walks that sequence to find the first link strictly beyond a position in the read direction. Going forward it takes the sequence as it is. Going backward it calls `Reverse()` on it, and the LINQ reverse buffers every element before it yields the first one. So a backward jump costs a full copy of the list plus a scan, and a forward jump costs a scan that stops at the first larger position.

The private `TryGetNextHeader` calls `TryGetNextLink` in three places. The first is the initial jump in speed search. The second is inside the loop that passes over links closer in time to `lastReadResult` than `skipTimeBetweenIndependentMs`. The third comes after a failed read, or after a speed-search header that still has dependencies. The skip loop is the expensive one. With a large skip interval and keyframes every second or two, a single step can pass over many links, and each of them is another linear pass, or another full reversed copy when reading backward. Speed playback runs this on every step, so the cost grows with both the file length and the skip interval.

`TryFindNearestMediaHeader` builds its own copy of the list: `Reverse().ToList()` going forward and `ToList()` going backward. It then uses `Any()` and `Last()` on that copy for the `NearestIFrame` fallback. That is one or two full copies per search, even though it only ever reads the list.

The fix for the position lookups comes from the file's own assumptions. The header comment already states that the loops treat the list as ordered by ascending position. "First link with a position greater than p" is therefore an upper-bound binary search, and "last link with a position less than p" is a lower-bound search minus one. I plan a small helper that returns the list as an `IList<TimePositionPair>`, plus two binary searches over it. `TryGetNextLink` then takes the list and returns the link at the index found, or false when the index falls outside the list.

The helper uses the existing object when it already implements `IList<TimePositionPair>`, and only materialises a `List` otherwise. The sequence cannot be a plain `List<T>`, because `IndependentLinks.Reverse().ToList()` would not compile against the void `List<T>.Reverse()`. It is most likely an array or a read-only collection, and both pass the cast without a copy. That needs `System.Collections.Generic`, which the file does not import yet.

I considered binary-searching by time in `TryFindNearestMediaHeader` as well, but I am not doing that. The current loop picks the highest-index link whose time is at or before the target when scanning forward, and the lowest-index link at or after it when scanning backward. It does this by comparing every time, so it never relies on time order. A binary search by time would give a different start whenever link times do not follow positions, for example after a clock correction, and I do not want to change which chunk a search returns. That search keeps its comparisons. It only changes to walk the list by index from the proper end instead of building reversed copies.

The `NearestIFrame` fallback used the last element of the copied list. For a forward walk that is the first link of the original order, and for a backward walk it is the last. It now indexes those directly. `NearestIFrame` counts as a nearest type and always scans forward, so in practice this is `independentLinks[0]`. I still write both cases to match the general shape of the old code.

Here is a concrete check of the position searches. Take links at positions 100, 5000, 9000 and 14000. Forward from 6000, the old loop visits 100, 5000 and 9000 and returns 9000. The upper-bound search starts with low 0 and high 4, tests index 2 (9000 > 6000, so high becomes 2), then tests index 1 (5000 is not above 6000, so low becomes 2), and returns index 2, which is 9000. Backward from 6000, the old code reverses the list into a buffer and visits 14000, 9000 and 5000, returning 5000. The lower bound for 6000 is index 2, and minus one gives index 1, which is 5000. Backward from 100, the old loop finds nothing below 100 and returns false. The lower bound is 0, minus one is -1, and that also returns false. Forward from 14000, nothing lies above, and the upper bound equals the count, so it returns false. An empty list gives 0 and -1, and both return false. Equal positions also behave the same: an upper bound skips every link whose position equals the current one, just as the strict comparison in the old loop does.

In the private `TryGetNextHeader` I want the plain chain step to stay as cheap as it is now. That path runs for every chunk in normal playback and at each step of the search walks. Today it never calls `GetFileLinks()` unless a read fails, and I do not know what that call costs. So the list is fetched lazily: speed search fetches it up front because it always starts with a jump, and the failure path fetches it only if it is still null. Within one call the same list then serves every jump, including the whole skip loop. Each skipped link now costs a logarithmic search instead of a scan.

One behavioural nuance concerns files that are still being written. Before, every jump re-read the links. Now one call to `TryGetNextHeader` reuses the list it fetched. If the reader hands back the same live collection, nothing changes. If it returns a fresh snapshot each time, which still has to be checked, a link appended halfway through one call is picked up on the next call instead. The end-of-file check still reads the file header fresh on every iteration, so this can at most end a step a little earlier on a growing file. It cannot make a step read beyond the saved data.

The binary searches depend on the ascending position order that the file already assumes. If that order were ever broken, the old scan would return the first qualifying link in list order while the search could return a different one. I am updating the header comment so that it states this dependence plainly. It will also say that the search by time still compares every link. The comment in `TryFindNearestMediaHeader` that describes a reversed list becomes wrong, so I am rewording it around the index walk while keeping the 10:00, 10:05, 10:10 example. The fallback comment and the private method's summary get the same treatment.

Callers see nothing new. The public `TryGetNextHeader`, `TryFindNearestMediaHeader`, the two delegates and `MaxReadErrors` keep their signatures. `wasReadErrors` is counted exactly as before, and the returned headers are the same for position-ordered links. The `fileReader` parameter of `TryGetNextLink` goes away, since the method is private and every caller now passes the list.

A test should compare both binary searches against a straightforward linear reference. It should cover every position below the first link, equal to each link, between links, and above the last, both with and without repeated positions and with an empty list. It should also run a backward speed-search step with a skip interval that passes over several links and check that the header returned is the one the old code returned.

@@ -1,7 +1,8 @@
 /*
  * Static search over the chain of chunk headers in one file. Each header holds the positions of
- * its neighbours, and the file's IndependentLinks (time and position pairs) act as a jump index;
- * the loops here treat that list as ordered by ascending position. TryFindNearestMediaHeader finds
+ * its neighbours, and the file's IndependentLinks (time and position pairs) act as a jump index.
+ * That list is taken as ordered by ascending position: jumps by position binary-search it, while
+ * the search by time still compares every link. TryFindNearestMediaHeader finds
  * a starting header for a time and search type, and TryGetNextHeader steps one chunk along the
  * chain or, for large skip intervals, jumps between independent links. Header reads go through the
  * readHeader delegate, failures increment a caller-owned wasReadErrors counter shared across
@@ -9,6 +10,7 @@
  * marks the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LongTermArchiveService.Domain.Logging;
 
@@ -49,33 +51,43 @@
             // Default starting point: the first saved chunk when scanning forward, the last when
             // scanning backward.
             var tpp = isSearchForward ? fileHeader.FirstSaved : fileHeader.LastSaved;
-            // Forward, the list is reversed so that the first link at or before the search time is
-            // the latest one; backward, the first link at or after it. For example, with links at
-            // 10:00, 10:05 and 10:10 and a forward search for 10:07, the reversed order is 10:10,
-            // 10:05, 10:00, so 10:05 becomes the start.
-            var independentLinks = isSearchForward ? fileReader.GetFileLinks().IndependentLinks.Reverse().ToList() : fileReader.GetFileLinks().IndependentLinks.ToList();
-            foreach (var independentLink in independentLinks)
-            {
+            // Forward, the links are walked by index from the end, so the first link at or before
+            // the search time is the latest one; backward, they are walked from the start, so it
+            // is the first link at or after it. For example, with links at 10:00, 10:05 and 10:10
+            // and a forward search for 10:07, the walk visits 10:10, 10:05, 10:00, so 10:05
+            // becomes the start. Each time is compared, so the walk does not rely on time order.
+            var independentLinks = GetIndependentLinks(fileReader);
+            var startIndex = -1;
+            for (var step = 0; step < independentLinks.Count; step++)
+            {
+                var index = isSearchForward ? independentLinks.Count - 1 - step : step;
+                var independentLink = independentLinks[index];
                 if ((isSearchForward && independentLink.TimeUtc <= searchTimeUtc) || (!isSearchForward && independentLink.TimeUtc >= searchTimeUtc))
                 {
-                    if (searchType == SearchTypes.NearestIFrame)
-                    {
-                        nearestChunkHeader = TryGetNextHeaderWithoutLinks(independentLink.FilePosition, isSearchForward, readHeader, ref wasReadErrors, fileReader);
-                        return nearestChunkHeader != null;
-                    }
-                    
-                    tpp = independentLink;
+                    startIndex = index;
                     break;
-                }    
-            }
-          
-            // For NearestIFrame with no link on the near side of the search time, the last list
-            // entry is used; that is the link closest to the search time on the far side.
+                }
+            }
+
+            if (startIndex >= 0)
+            {
+                if (searchType == SearchTypes.NearestIFrame)
+                {
+                    nearestChunkHeader = TryGetNextHeaderWithoutLinks(independentLinks[startIndex].FilePosition, isSearchForward, readHeader, ref wasReadErrors, fileReader);
+                    return nearestChunkHeader != null;
+                }
+
+                tpp = independentLinks[startIndex];
+            }
+
+            // For NearestIFrame with no link on the near side of the search time, the link at the
+            // far end of the walk is used: the first link forward, the last one backward. That is
+            // the link closest to the search time on the far side.
             if (searchType == SearchTypes.NearestIFrame)
             {
-                if (independentLinks.Any())
-                {
-                    var link = independentLinks.Last();
+                if (independentLinks.Count > 0)
+                {
+                    var link = isSearchForward ? independentLinks[0] : independentLinks[independentLinks.Count - 1];
                     nearestChunkHeader = TryGetNextHeaderWithoutLinks(link.FilePosition, isSearchForward, readHeader, ref wasReadErrors, fileReader);
                     return nearestChunkHeader != null;
                 }
@@ -142,16 +154,21 @@
         /// With a skip interval over 400 ms, speed search ignores nextReadPosition and jumps from
         /// link to link, returning only headers without dependencies. Otherwise it returns the
         /// header at nextReadPosition. In both modes a failed read moves on to the next independent
-        /// link.
+        /// link. Each jump to a link is a binary search by position, and the links are only
+        /// fetched once a jump is needed.
         /// </summary>
         static FileMediaChunkHeader TryGetNextHeader(long lastReadPosition, long nextReadPosition, bool isForwardSearch, int skipTimeBetweenIndependentMs, ReadHeaderDelegate readHeader, IFileReader fileReader, DateTime? lastReadResult, ref int wasReadErrors)
         {
             var speedSearch = skipTimeBetweenIndependentMs > 400;
+            // A plain step along the chain does not touch the links; they are fetched for the first
+            // jump and then reused for every later jump of this call.
+            IList<TimePositionPair> links = null;
             TimePositionPair nextPosition;
             if (speedSearch)
             {
+                links = GetIndependentLinks(fileReader);
                 TimePositionPair newPosition;
-                if (TryGetNextLink(lastReadPosition, isForwardSearch, fileReader, out newPosition) == false)
+                if (TryGetNextLink(links, lastReadPosition, isForwardSearch, out newPosition) == false)
                 {
                     return null;
                 }
@@ -175,7 +192,7 @@
                         if (Math.Abs(lastReadResult.Value.Subtract(nextPosition.TimeUtc).TotalMilliseconds) < skipTimeBetweenIndependentMs)
                         {
                             TimePositionPair tt;
-                            if (TryGetNextLink(nextPosition.FilePosition, isForwardSearch, fileReader, out tt) == false)
+                            if (TryGetNextLink(links, nextPosition.FilePosition, isForwardSearch, out tt) == false)
                             {
                                 return null;
                             }
@@ -201,7 +218,9 @@
                 // Reached after a failed read, or in speed search after a header with
                 // dependencies.
                 TimePositionPair newPosition;
-                if (TryGetNextLink(nextPosition.FilePosition, isForwardSearch, fileReader, out newPosition) == false)
+                if (links == null)
+                    links = GetIndependentLinks(fileReader);
+                if (TryGetNextLink(links, nextPosition.FilePosition, isForwardSearch, out newPosition) == false)
                 {
                     return null;
                 }
@@ -219,20 +238,65 @@
         }
         /// <summary>
         /// Finds the first link strictly beyond the position in the given direction; the position
-        /// need not itself be a link.
-        /// </summary>
-        static bool TryGetNextLink(long nextPosition, bool isForwardSearch, IFileReader fileReader, out TimePositionPair result)
+        /// need not itself be a link. The links must be ordered by ascending position.
+        /// </summary>
+        static bool TryGetNextLink(IList<TimePositionPair> links, long nextPosition, bool isForwardSearch, out TimePositionPair result)
         {
             result = new TimePositionPair();
-            foreach (var link in isForwardSearch ? fileReader.GetFileLinks().IndependentLinks : fileReader.GetFileLinks().IndependentLinks.Reverse())
-            {
-                if ((isForwardSearch && link.FilePosition > nextPosition) || (!isForwardSearch && link.FilePosition < nextPosition))
-                {
-                    result = link;
-                    return true;
-                }
-            }
-            return false;
+            var index = isForwardSearch ? FindFirstLinkIndexAfter(links, nextPosition) : FindLastLinkIndexBefore(links, nextPosition);
+            if (index < 0 || index >= links.Count)
+                return false;
+
+            result = links[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The file's independent links as an indexable list. A list the reader already exposes
+        /// is used as it is, so a lookup does not copy it.
+        /// </summary>
+        static IList<TimePositionPair> GetIndependentLinks(IFileReader fileReader)
+        {
+            var links = fileReader.GetFileLinks().IndependentLinks;
+            return links as IList<TimePositionPair> ?? links.ToList();
+        }
+
+        /// <summary>
+        /// Index of the first link whose position is strictly greater than the given one, or the
+        /// count of links when there is none.
+        /// </summary>
+        static int FindFirstLinkIndexAfter(IList<TimePositionPair> links, long position)
+        {
+            var low = 0;
+            var high = links.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (links[middle].FilePosition > position)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the last link whose position is strictly less than the given one, or -1 when
+        /// there is none.
+        /// </summary>
+        static int FindLastLinkIndexBefore(IList<TimePositionPair> links, long position)
+        {
+            var low = 0;
+            var high = links.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (links[middle].FilePosition < position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
         }
 
         /// <summary>
